When the site tests finish, the site copy is always deleted, along with the data files the tests wrote through the server, so a failing test leaves nothing to inspect. Setting the environment variable PMSITE_KEEP should keep the copy and say where it is. Without it, cleanup stays as today.

Dispose kills the host if it is still running, waits for it to exit and then calls Directory.Delete(Site, true) unconditionally. That is right for routine runs, but it destroys the best evidence after a failure. Tests compare files such as Configuration.xml inside the copy with what the service should have stored, and when such a comparison fails, the file that explains it is gone by the end of the run. Today the only way to look at it is to comment out the delete or stop in a debugger.

I want a switch that works from the shell without touching code. A constructor parameter or a settable property does not fit: xUnit builds the fixture itself for the collection, and EditorSite and WebServiceSite derive from it, so each would need its own way to pass the choice on. An environment variable reaches all of them wherever the base Dispose runs. Keeping the folder only on failure would be nicer, but Dispose receives no test outcome, so an explicit request is the honest option.

The check belongs after the host is stopped, not at the top of Dispose: a kept copy must not mean a host process left running, and its files should be settled before anyone reads them. The folder name is random, so keeping it silently would be of little help; I write the path to standard error. Whether a given test runner displays that stream still has to be checked. Any non-empty value counts, so PMSITE_KEEP=0 also keeps the copy, and the method's comment should say so. Kept folders are never cleaned up later; that is left to whoever asked for them.

With PMSITE_KEEP unset or empty, the folder is deleted both under the present lines and under the new ones. With PMSITE_KEEP=1, the present lines still delete it, while the new ones print "Site copy kept: " followed by the path and return before the delete. A test could pin both cases by disposing a separate fixture and checking Directory.Exists on its Site, restoring the variable afterwards because it is process-wide. The header comment says that Dispose deletes the copy, so it needs the exception added.

@@ -5,7 +5,8 @@
  * under mono on a free loopback port and waits for the host's first output line. Get, GetText and
  * Soap all go through Send, which turns every HTTP status into a Reply. Through SiteCollection one
  * instance serves every class marked [Collection("Site")], and Dispose stops the host and deletes
- * the copy.
+ * the copy, unless the environment variable PMSITE_KEEP is set, which leaves the copy on disk for
+ * inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,23 @@
                 _host.Kill();
                 _host.WaitForExit();
             }
+            if (KeepSite())
+            {
+                // The folder name is random, so the path is written out for whoever asked for it.
+                Console.Error.WriteLine("Site copy kept: " + Site);
+                return;
+            }
             // The recursive delete removes everything the tests wrote into the copy.
             Directory.Delete(Site, true);
+        }
+
+        /// <summary>
+        /// Whether the environment variable PMSITE_KEEP asks for the copy to outlive the tests; any
+        /// non-empty value does, even 0.
+        /// </summary>
+        private static bool KeepSite()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PMSITE_KEEP"));
         }
 
         public string DataPath(string name)
